When a screen asks for many friends' pictures at once, the manager starts a download for every one as soon as its address is known. A long friend list therefore opens as many simultaneous downloads as it has entries, and the signed-in user's own photo has to compete with them all. Please keep the number of picture downloads running together small and fixed, with the others waiting their turn in the order their addresses arrive. The user's own photo should go ahead of any waiting friend pictures. A failing download must not hold up the rest. Existing calls must keep working unchanged.

There are two routes to a picture download in this manager. ProfilePhoto asks FacebookUtil for a friend's photo address and, once it has one, calls StartCoroutine on FacebookUtil.DownloadProfilePic. ProfilePhotoCallback reads the url out of the graph result for the user's own photo and does the same with UserManager.SetProfilePicture as the callback. Neither route knows about the other, and neither counts what is already running, so the number of simultaneous downloads is simply the number of addresses that have come back.

That is harmless for one picture and poor for a friend list. Each running download probably holds a connection and, near its end, a decoded texture, so a burst costs most on the mobile devices where this kind of code usually runs. The user's own photo suffers too: it has no precedence, and on a slow link it shares bandwidth with every friend picture started before it.

Take ten friends whose addresses all arrive before any download finishes. Under the present lines there are ten StartCoroutine calls and ten downloads in flight. With a limit of four, the first four start at once and six wait; when any of the four ends, the fifth begins, and so on until the list is empty. A lone request with nothing else running still starts inside the same call as today, because the active count is 0.

Now let the user's own address arrive while four friend pictures are running and six are waiting. Today it becomes the eleventh parallel download. With the new lines it goes to the head of the waiting list and is the next to start, ahead of all six. It does wait for one running download to end, which is a real difference, but after that it shares the link with three others instead of ten. I prefer that to a separate bypass, which would make the limit untrue.

The waiting list is a LinkedList, because I need to add at both ends and take from the front. A Queue would handle friend pictures but has no way to put the user's photo first, and a List would shift its entries for the same effect. System.Collections.Generic is already imported. Each entry only needs the address and the callback, so a small private nested class is enough, and both routes go through one private method that adds the entry and then tries to start work.

The delicate part is giving a slot back. The obvious form is an outer coroutine that yields on StartCoroutine of the inner one and decrements the count afterwards. If the inner one throws, perhaps because a caller's callback touches a destroyed object, Unity stops it and the outer one never resumes. The slot is then lost, and four such failures would stop pictures for the rest of the session. Today such a failure ends only its own coroutine, so I must not introduce that.

Instead, the new coroutine steps the download's enumerator itself and yields whatever the enumerator yields, inside a try with a finally. Unity receives the same yielded objects as before, so the waiting behaves the same. When MoveNext returns false or throws, the finally block decrements the count and starts the next entry. There is no catch, so an exception is still surfaced by Unity and not swallowed here.

I raise the count inside the coroutine body and not just before StartCoroutine. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the count is already right when the starting loop checks it again. The advantage shows when the object is inactive and Unity refuses to start the coroutine: the body never runs, so no slot is taken. The entry is dropped in that case, just as the picture would be under the present code.

Coroutines that are stopped from outside remain a weak spot. If the manager's object were deactivated in the middle of a download, the finally block might not run and the count could stay high. A singleton manager probably stays active for the life of the game, so I accept this, but it should be checked that nothing deactivates it or stops its coroutines.

I leave the address lookups alone. Each ProfilePhoto call still asks for its address immediately, and only the picture transfer waits. Limiting the lookups too would need a reliable signal when one fails, and the callback taking photoUrl probably fires only on success, so a slot could be held for good. GetProfilePhotoUrl hands out addresses without downloading anything and has no reason to queue. Public signatures stay as they are; UserManager calls UserProfilePhoto with no arguments, and that call still fits.

A test should use a controllable download and pin down a few things: with ten addresses no more than four run at once; the rest start in arrival order; the user's photo starts before waiting friend pictures; and a callback that throws still lets the next entry start. It should also confirm that a single request on an idle manager starts without delay. Four is a modest figure that keeps a list filling visibly, and as a named constant it is easy to tune after measuring on devices.

@@ -1,6 +1,7 @@
 /*
  * Wraps static FacebookUtil calls in a singleton manager, so callers can request login, graph
- * queries and profile pictures. Picture downloads run as coroutines on this object. Initialize
+ * queries and profile pictures. Picture downloads run as coroutines on this object, a few at a
+ * time; the others wait in order, with the user's own photo ahead of friends' photos. Initialize
  * sets up FacebookUtil when the manager starts, while Init separately calls its FbInit. The user's
  * own photo goes through ProfilePhotoCallback, which parses the graph result and passes the
  * downloaded picture to UserManager.SetProfilePicture.
@@ -17,6 +18,18 @@
 {
 	public class FacebookManager : Manager<FacebookManager>
 	{
+		// Upper limit on picture downloads running at the same time.
+		private const int MaxPhotoDownloads = 4;
+
+		private class PhotoDownload
+		{
+			public string Url;
+			public Action<Sprite> Callback;
+		}
+
+		private readonly LinkedList<PhotoDownload> waitingDownloads = new LinkedList<PhotoDownload>();
+		private int activeDownloads = 0;
+
 		public FacebookManager(){}
 
 		protected override void Initialize()
@@ -52,11 +65,11 @@
 
 		public void ProfilePhoto(string id, Action<Sprite> callback)
 		{
-			// Resolves the photo URL first, then starts the download here as a coroutine on this
-			// manager and hands the result to the caller's callback.
+			// Resolves the photo URL first, then queues the download, which runs as a coroutine on
+			// this manager when a slot is free and hands the result to the caller's callback.
 			FacebookUtil.FriendProfilePhoto(id, photoUrl => 
 				{
-					StartCoroutine(FacebookUtil.DownloadProfilePic(photoUrl, callback));
+					QueueDownload(photoUrl, callback, false);
 				});
 		}
 
@@ -66,6 +79,22 @@
 		}
 
 
+		private void QueueDownload(string url, Action<Sprite> callback, bool goFirst)
+		{
+			var download = new PhotoDownload { Url = url, Callback = callback };
+
+			if (goFirst)
+			{
+				waitingDownloads.AddFirst(download);
+			}
+			else
+			{
+				waitingDownloads.AddLast(download);
+			}
+
+			StartWaitingDownloads();
+		}
+
 		public void UserProfilePhoto()
 		{
 			FacebookUtil.UserProfilePhoto(ProfilePhotoCallback);
@@ -74,6 +103,40 @@
 		public void BithdayInfo(FacebookDelegate<IGraphResult> callback = null)
 		{
 			FacebookUtil.BirthdayInfo(callback);
+		}
+
+		private void StartWaitingDownloads()
+		{
+			// StartCoroutine runs RunDownload up to its first yield, so activeDownloads is already
+			// up to date when the condition is checked again.
+			while (activeDownloads < MaxPhotoDownloads && waitingDownloads.Count > 0)
+			{
+				var download = waitingDownloads.First.Value;
+				waitingDownloads.RemoveFirst();
+				StartCoroutine(RunDownload(download));
+			}
+		}
+
+		private IEnumerator RunDownload(PhotoDownload download)
+		{
+			activeDownloads++;
+
+			// The download is stepped here and not started as a nested coroutine, so that its slot
+			// is given back even when the download or its callback throws.
+			try
+			{
+				var routine = FacebookUtil.DownloadProfilePic(download.Url, download.Callback);
+
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				activeDownloads--;
+				StartWaitingDownloads();
+			}
 		}
 
 		public void ProfilePhotoCallback(IGraphResult result)
@@ -94,7 +157,8 @@
 					var data = result.ResultDictionary["data"] as IDictionary;
 					var url = data["url"] as string;
 
-					StartCoroutine(FacebookUtil.DownloadProfilePic(url, Manager<UserManager>.Instance.SetProfilePicture));
+					// The user's own photo goes ahead of any friend photos still waiting.
+					QueueDownload(url, Manager<UserManager>.Instance.SetProfilePicture, true);
 				}
 			}
 		}
